Plain log calls vanish from a build that defines only LOG_INFO, although the error calls do list that symbol as one of their levels. There is therefore no way to write an informational message that survives at the info level: a project must either turn on all debug output or report ordinary events as something more severe.

Please offer info-level logging that is kept under LOG_INFO and every more verbose symbol, with the same forms as plain logging: message or format string, each with or without a context object. Existing calls must keep their present behaviour.

The level symbols do not line up with the calls on offer. The plain Log and LogFormat methods carry Conditional attributes for LOG_TRACE, LOG_DEBUG and LOG_ALL only. LogError carries those plus LOG_INFO, LOG_WARN and LOG_ERROR. So LOG_INFO is a recognised level, but a message of ordinary importance has no way to reach the console under it. The symbol keeps errors, and probably warnings too, yet nothing informational, which is odd for a level with that name.

Take a build that defines LOG_INFO and nothing else. A call such as Debug.Log("Level loaded") is compiled away there, because none of its three symbols is defined, while Debug.LogError("Save failed") stays, because LOG_INFO is among its six. Today the only ways to keep the first message are to define LOG_DEBUG, which brings back every plain log, or to send it with a severity it does not deserve. With the new methods, Debug.LogInfo("Level loaded") is kept in that build and arrives as an ordinary log entry reading "Level loaded". Debug.Log still disappears, as it should.

The most tempting shortcut is to add Conditional("LOG_INFO") to Log and LogFormat. I reject it because it changes what existing builds print: every plain log in a project that defines LOG_INFO would suddenly show up, and LOG_INFO would then keep exactly what LOG_DEBUG keeps for those calls. The distinction between debug chatter and information is the whole point, so it needs its own methods, with LOG_TRACE, LOG_DEBUG, LOG_INFO and LOG_ALL on them. LOG_WARN and LOG_ERROR stay off that list, since a quieter build should lose informational messages.

For the type passed to the logger I reuse LogType.Log with the same cast the plain methods use. Unity has no separate information type, and I would have to check whether the framework's own LogType has a member for it. Even if it does, casting a value Unity does not define could confuse the filter or the handler. The cost is that a runtime filter on the log type cannot tell LogInfo from Log; the separation is made purely at compile time. That matches how the plain and error calls are already separated from each other by symbol, so I accept it and say so in a comment.

I want four methods, because the plain family has four shapes: message, message with context, format, and format with context. Leaving out the context forms would force someone to lose the link to an object just to move a message up to the info level. The format ones keep the same parameter order, context first, so LogInfoFormat("Loaded {0} in {1} ms", "Level2", 340) passes its format and arguments straight to the logger, and turning LogFormat into LogInfoFormat is only a change of name. The message parameter stays typed as object, so a string is handed over as the message and not taken for a tag.

Conditional methods have a side effect worth remembering: when the call is dropped, its arguments are not evaluated either. The symbols that count are those defined where the caller is compiled, not where this class is. Both already hold for Log, so the new calls bring no new surprise. One real limit is that UnityEngine.Debug has no LogInfo, so code that uses it can no longer switch back to Unity's class without changes. That seems a fair price for an opt-in call.

Two comments need attention. The one in Log explains when the call is compiled away, and it is the natural spot to point to LogInfo for messages that should outlive LOG_DEBUG. The one in LogError says errors survive builds that strip plain logs and warnings; under LOG_ERROR alone informational messages are stripped as well, so it should mention them. TaggedLogger takes its logger from Debug.logger, and since I only add methods, it needs nothing.

A test should compile small callers under one symbol at a time. With LOG_INFO, LogInfo and LogInfoFormat must reach the handler as LogType.Log while Log does not. With LOG_DEBUG both must arrive, and with LOG_WARN neither. The context forms should also deliver the object they were given.

@@ -144,7 +144,8 @@
         public static void Log(object aMessage)
         {
             // The cast turns the framework LogType into Unity's log type; the call is compiled
-            // away unless LOG_TRACE, LOG_DEBUG or LOG_ALL is defined.
+            // away unless LOG_TRACE, LOG_DEBUG or LOG_ALL is defined. Messages that should also
+            // be kept in LOG_INFO builds belong in LogInfo.
             ALLALOR_LOGGER.Log((UnityEngine.LogType)LogType.Log, aMessage);
         }
 
@@ -153,6 +154,26 @@
         /// </summary>
         [Conditional("LOG_TRACE"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
         public static void Log(object aMessage, UnityEngine.Object aContext)
+        {
+            ALLALOR_LOGGER.Log((UnityEngine.LogType)LogType.Log, aMessage, aContext);
+        }
+
+        /// <summary>
+        /// Logs an informational message to the Unity Console.
+        /// </summary>
+        [Conditional("LOG_TRACE"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+        public static void LogInfo(object aMessage)
+        {
+            // Unlike Log this is kept under LOG_INFO too. Unity has no separate info type, so
+            // the message is sent as a plain log.
+            ALLALOR_LOGGER.Log((UnityEngine.LogType)LogType.Log, aMessage);
+        }
+
+        /// <summary>
+        /// Logs an informational message to the Unity Console.
+        /// </summary>
+        [Conditional("LOG_TRACE"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+        public static void LogInfo(object aMessage, UnityEngine.Object aContext)
         {
             ALLALOR_LOGGER.Log((UnityEngine.LogType)LogType.Log, aMessage, aContext);
         }
@@ -178,13 +199,31 @@
         }
 
         /// <summary>
+        /// Logs a formatted informational message to the Unity Console.
+        /// </summary>
+        [Conditional("LOG_TRACE"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+        public static void LogInfoFormat(string aFormat, params object[] aArgs)
+        {
+            ALLALOR_LOGGER.LogFormat((UnityEngine.LogType)LogType.Log, aFormat, aArgs);
+        }
+
+        /// <summary>
+        /// Logs a formatted informational message to the Unity Console.
+        /// </summary>
+        [Conditional("LOG_TRACE"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+        public static void LogInfoFormat(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+        {
+            ALLALOR_LOGGER.LogFormat((UnityEngine.LogType)LogType.Log, aContext, aFormat, aArgs);
+        }
+
+        /// <summary>
         /// A variant of UnityEngine.Debug.Log that logs an error message to the console and categorizes it as both output log and logic error.
         /// </summary>
         [Conditional("LOG_TRACE"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_ALL")]
         public static void LogError(object aMessage)
         {
             // Errors stay enabled under every level symbol from LOG_TRACE to LOG_ERROR, so they
-            // survive builds that strip plain logs and warnings.
+            // survive builds that strip plain logs, informational messages and warnings.
             ALLALOR_LOGGER.Log((UnityEngine.LogType)LogType.Error, aMessage);
         }
 
